Animation requests can outlive whatever replaced them. An ability asked for just before a character dies or is reset stays requested, so it can play unasked once the character is back on its feet. A reset still waiting when death arrives goes on asking for a restart while the character should be dying. Two overlapping idle blends both keep writing, and the older one can win. Death and reset should drop a waiting ability, with the reported ability number going back to 0. Death should also drop a waiting reset, and only the latest idle blend should count.

The common thread is that this class asks the Animator for something by raising parameters in a coroutine, then polls the cached state until the expected tag appears. That works as long as the expected state does appear. When another request overtakes the first, nothing tells the first one to give up. It keeps its parameters raised and keeps waiting, and the Animator may honour it much later.

The ability request shows this most clearly. ActivateAbilityCoroutine sets isActivatedAbility to true and abilityNumber to the requested number, and it only puts them back to false and 0 after its loop on the AbilityAnimation tag ends. Death calls ResetParameters and then ActivateDeath. By its own comment the clearing covers the attack, stun and death flags, and the ability is not among them. ResetToDefaultState simply starts its coroutine, so it does not withdraw the ability either.

Take a concrete sequence. A caller asks for ability 3 and the character is killed before an ability state becomes current. Under the present lines the parameters stay at true and 3 through the death, and AbilityNumber goes on answering 3. When the character is later reset, the Animator reaches locomotion with the request still standing, and the controller probably goes straight into ability 3. With the new lines Death finds isAbilityPending true, stops the coroutine and writes false and 0 before the death starts, so the later reset finds nothing to play.

The second case is a reset that is still waiting when death comes. The reset coroutine raises isRestart and waits for a Locomotion-tagged state. If an attack is broken off and a killing blow lands right after, Death now starts with isRestart still true, and isDie is probably raised beside it. Whether the controller then skips the death or walks out of it depends on its transitions, but neither is what a call to Death means. After the change isRestart is false by the time ActivateDeath runs, and the reset no longer waits.

The idle blend is the same mistake on a smaller scale. ChangeIdle starts a new ChangeIdleCoroutine without stopping the one before. Suppose the value starts at 0, a blend to 1 begins, and a moment later a blend back to 0 is asked for. Today both run and write the same float in turn. The second has only a short way to go and probably finishes first, after which the first carries on and leaves the value at 1. With the earlier coroutine stopped, the value ends at 0 as last requested.

I considered having ResetParameters clear the ability parameters as well. It would look tidy, but it cures only half of the problem, because the coroutine would still be polling. It would sit there until some later ability arrived and then tidy up on that ability's behalf. It would also put the ability parameters on every path that uses ResetParameters, which is wider than I want. Stopping the coroutine and clearing its parameters belong together, so each goes into one small method.

StopAllCoroutines would be shorter still, but it is too blunt. It would also kill an idle blend, and anything a derived class happens to run on the same behaviour. The existing comment in ResetToDefaultState already says that the coroutines are started by name so that StopCoroutine with the same string can cancel them. I follow that idea, since it was prepared for and only needs to be used.

The ability withdrawal is guarded by isAbilityPending. Characters without abilities probably have controllers that lack isActivatedAbility and abilityNumber, and writing a missing parameter makes Unity log a warning. Every such death would then add noise to the console. With the flag, the parameters are touched only if ActivateAbilityCoroutine raised them. For isRestart I do without a flag, because any character that can be reset needs that parameter; a controller that never defines it would merely log a warning, which is worth a quick check.

The flag is set inside the coroutine rather than in the method that starts it, and that matters for derived classes. AllyAnimation overrides both ActivateAbility and ActivateAbilityCoroutine. Unless its version goes through the base coroutine, the flag stays false there, and WithdrawAbility returns without stopping or clearing anything. That leaves its ability handling as it is today, which I prefer to cancelling work whose cleanup I would have to study first.

Order matters in both entry points. In ResetToDefaultState the withdrawal comes before the reset coroutine starts, so it drops only what was asked for earlier. A caller that resets a character and then immediately requests an ability still gets it, because nothing after the start withdraws it. In Death both withdrawals come before ResetParameters and ActivateDeath, so the death request is raised on a clean set of flags.

If two ability requests are waiting at once, StopCoroutine by name ends both of them, and clearing the parameters once is enough. If the ability has already been picked up, the coroutine has lowered the flag itself, so a later death or reset finds nothing to withdraw. Stopping a reset or a blend that is not running is harmless. An ability requested while the character is already dead is covered too, since the next reset drops it.

Playback speed needs a thought, because a withdrawn coroutine never reaches its line restoring DEFAULT_ANIMATOR_SPEED. For an ability dropped by a reset, the reset restores the default speed at its end, as its own comment says. For anything dropped by Death, the death coroutine probably does the same once its state is reached. I therefore do not set the speed in the withdrawal methods, which keeps them strictly about taking a request back.

I leave attack requests alone. Death clears the attack flag through ResetParameters already, and EnemyAnimation supplies its own ActivateAttackCoroutine, so cutting that one short could skip cleanup that belongs to it. Two comments do have to change with the behaviour. The one on AbilityNumber says the number stands until the coroutine clears it, and the one on the reset coroutine describes only the uninterrupted ending.

A test should use a controller whose ability, death and locomotion states carry the expected tags. It should request ability 3, call Death before the state changes, and check that AbilityNumber is 0 and that no ability plays after a later Reset. A second case should start a reset, call Death while it waits, and check that isRestart is false and the death state is reached. A third should request an ability straight after a reset and see it survive. For the idle value, a blend to 1 followed at once by a blend to 0 should settle at 0 and remain there.

@@ -3,8 +3,10 @@
  * caches the base-layer state info, and CurrentState maps its full-path hash to a State. The
  * coroutines started by attacks, abilities, death and resets set Animator parameters, then poll
  * that cached info until a state with the expected tag appears, so they only progress while Update
- * runs. Private callbacks forward animation moments as events to sound, effect and gameplay
- * listeners. Idle variants alternate through a counter advanced by each idle-end callback.
+ * runs. Death and reset withdraw an ability that is still waiting for its state, and death also
+ * withdraws a waiting reset, so an outdated request cannot take effect later. Private callbacks
+ * forward animation moments as events to sound, effect and gameplay listeners. Idle variants
+ * alternate through a counter advanced by each idle-end callback.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,11 @@
 	/// </summary>
 	protected float idleNumber;
 	protected bool isPause = false;
+	/// <summary>
+	/// True from the moment ActivateAbilityCoroutine raises its parameters until it clears them
+	/// itself or WithdrawAbility does.
+	/// </summary>
+	protected bool isAbilityPending = false;
 	
 	/// <summary>
 	/// Full-path hashes compared against AnimatorStateInfo.nameHash. They only match if the
@@ -304,7 +311,8 @@
 
 	/// <summary>
 	/// Reads the live animator parameter, so it shows the number set by ActivateAbilityCoroutine
-	/// until that coroutine clears it.
+	/// until that coroutine clears it, or until death or a reset withdraws the waiting request.
+	/// Either way it then reads 0.
 	/// </summary>
 	public int AbilityNumber {
 		get {
@@ -432,10 +440,14 @@
 	}
 	
 	/// <summary>
-	/// Attack, stun and death flags are cleared first, so none is left raised from before when the
-	/// death coroutine starts.
+	/// No earlier ability or reset may outlive the death. A waiting ability could otherwise play
+	/// after the next reset, and a waiting reset would keep isRestart raised while the character
+	/// dies. Attack, stun and death flags are cleared next, so none is left raised from before when
+	/// the death coroutine starts.
 	/// </summary>
 	public virtual void Death() {
+		WithdrawAbility();
+		WithdrawReset();
 		ResetParameters();
 		ActivateDeath();
 	}
@@ -509,14 +521,50 @@
 		this.Animator.SetBool("isStun", false);
 	}
 	
+	/// <summary>
+	/// Takes back an ability request that no AbilityAnimation-tagged state has picked up yet: the
+	/// waiting coroutine is stopped and its parameters are cleared. Without a waiting request
+	/// nothing is touched, so controllers that lack the ability parameters are left alone.
+	/// </summary>
+	protected virtual void WithdrawAbility() {
+
+		if (!isAbilityPending) {
+			return;
+		}
+
+		this.StopCoroutine("ActivateAbilityCoroutine");
+
+		this.Animator.SetBool("isActivatedAbility", false);
+		this.Animator.SetInteger("abilityNumber", 0);
+		isAbilityPending = false;
+	}
+
+	/// <summary>
+	/// Takes back a reset that is still waiting for locomotion. The stopped coroutine can no longer
+	/// lower isRestart, so it is lowered here.
+	/// </summary>
+	protected virtual void WithdrawReset() {
+
+		this.StopCoroutine("ResetToDefaultStateCoroutine");
+		this.Animator.SetBool("isRestart", false);
+	}
+
+	/// <summary>
+	/// Withdraws a waiting ability before the reset starts, so it cannot play as soon as the
+	/// character is back in locomotion. An ability requested after this call is kept.
+	/// </summary>
 	protected virtual void ResetToDefaultState() {
+
+		WithdrawAbility();
+
 		// Started by name, so StopCoroutine with the same string can cancel it.
 		this.StartCoroutine("ResetToDefaultStateCoroutine");
 	}
 	
 	/// <summary>
 	/// Raises isRestart, clears the action flags and waits for a Locomotion-tagged state. It then
-	/// restores default speed and lowers isRestart so the flag isn't left raised.
+	/// restores default speed and lowers isRestart so the flag isn't left raised. If Death
+	/// interrupts the wait, WithdrawReset lowers isRestart instead.
 	/// </summary>
 	protected virtual IEnumerator ResetToDefaultStateCoroutine() {
 		
@@ -559,6 +607,7 @@
 	/// </summary>
 	protected virtual IEnumerator ActivateAbilityCoroutine(int number) {
 		
+		isAbilityPending = true;
 		this.Animator.SetBool("isActivatedAbility", true);
 		this.Animator.SetInteger("abilityNumber", number);
 
@@ -571,6 +620,7 @@
 		
 		this.Animator.SetBool("isActivatedAbility", false);
 		this.Animator.SetInteger("abilityNumber", 0);
+		isAbilityPending = false;
 	}
 	
 	protected virtual void ActivateDeath() {
@@ -597,6 +647,9 @@
 	
 	protected virtual void ChangeIdle(float number) {
 		
+		// Only the latest target counts. An earlier blend left running would keep writing "idle"
+		// and could finish last, leaving the value at the outdated target.
+		this.StopCoroutine("ChangeIdleCoroutine");
 		this.StartCoroutine("ChangeIdleCoroutine", number);
 	}
 
